A form that needs a window's rectangle without painting it has no way to get one from the base class. Today the only source of that geometry is the window-drawing helper, which computes the rectangle and paints the window in one pass. At least one form therefore rebuilds the rectangle by hand, repeating the centre line, title height and screen width, and those copies can drift from the real layout. Please make the window layout available without drawing. The drawing should then use that same layout, with the same pixels and the same returned rectangle.

drawWindow does two unrelated jobs at once. It first fills an eight-slot array, indexed by the WNDRET_* constants, with the window's top, left, right and bottom and the inner box's edges. Then it paints a title band, the window body and its frame, and, when WNDFLAG_BOX is set, the inner box and its frame. Finally it returns the array. The only way for a form to learn where a window of a given size sits is to draw it.

That is awkward for any form that needs the geometry outside draw(). A form may want to register touch areas, lay out text before painting, or build the rectangle on a frame where it does not paint the window. One form in the program does exactly this. It rebuilds the array itself with 120 - height / 2 + 15 for the top, a hard-coded left of 10 for a 220-wide window, and its own footer subtraction. That is the same arithmetic as drawWindow, copied with the constants inlined. If TITLE_HEIGHT or the centring ever changed, that copy would silently disagree with what is on screen.

The fix I want is to pull the geometry out into a static function of its own. It takes w, h, boxX, boxY and footer, the only inputs the rectangle depends on, and returns the same WNDRET_* array. drawWindow calls it first and then paints from the array it gets back. There is then exactly one place that knows how a window is placed, and a form that only wants the rectangle can ask for it without a Graphics. The function is static because it reads no instance state, only the constants. Callers can reach it unqualified from any subclass or as MyFormBase.getWindowRect from elsewhere.

I considered a different option: give drawWindow a "don't paint" flag and let callers pass a null Graphics. The code suggests it, since flags is already there. But that overloads a drawing entry point with a non-drawing mode, forces callers to invent a titleWidth and title they do not need, and keeps computation and painting tangled. A separate pure function is simpler to read and to test.

While the painting half is open, it carries its own repetition. The window body and the inner box are drawn the same way: set a fill colour, fillRect, set a frame colour, drawRect with the same rectangle. Each time the width and height are spelled out as differences of two array slots. A small private helper that takes left, top, right and bottom plus a fill and a frame colour removes both copies. drawWindow then shrinks to the title band plus two calls. The body's width was w in the old code and becomes r[WNDRET_RIGHT] - r[WNDRET_LEFT]. Since RIGHT is LEFT + w, the two are identical for every input.

The colours are magic triples scattered through the method: 120, 80, 40 used twice for the title band and the frame, 248, 240, 224 for the body, white for the title text and box, and 206, 187, 153 for the box frame. I want to name them so the two uses of the frame brown are visibly the same colour. Packing each as 0xRRGGBB keeps them as plain int constants, and a tiny private helper unpacks one into the three-argument g.setColor the file already calls. The packed values are 0x785028, 0xF8F0E0, 0xFFFFFF and 0xCEBB99. Unpacking 0x785028 gives back 0x78 = 120, 0x50 = 80, 0x28 = 40, and the others check out the same way. Every setColor call therefore receives exactly the numbers it does today. I name the helper applyColor rather than setColor so it cannot be mistaken for, or collide with, anything on the base FormBase or on Graphics.

The vertical centre 120 sits as a literal in the top computation, while the horizontal width already has DISPLAY_WIDTH. I give the vertical centre a private constant next to it and fix the comment above those constants, which today mentions "y 120" only in prose. TITLE_HEIGHT stays as it is. The comment on the WNDRET_* indexes says the rectangle is "drawWindow returns". It will now come from either function, so that summary needs rewording. The drawWindow summary keeps its description and points at the new function for the geometry.

To check equivalence concretely, take a 220 by 150 window with boxX 6, boxY 6 and footer 21. Those are the numbers one form passes. Today top is 120 - 75 + 15 = 60, left is (240 - 220) / 2 = 10, right 230, bottom 60 + 150 - 15 = 195, box left 16, box right 224, box top 66, box bottom 195 - 21 = 174. The new function runs the same expressions in the same order with 120 replaced by WINDOW_CENTER_Y, so it yields the same eight numbers. drawWindow returns that same array. The title band sits at titleTop = 60 - 15 = 45, as before, and the body fill covers 10..230 by 60..195.

An odd height is the edge worth pinning. For h = 151 the integer division h / 2 is still 75, so top stays 60, and bottom becomes 60 + 151 - 15 = 196. Both functions share one expression, so the rounding cannot differ between the rectangle a form computes and the window it draws. A wide window where w exceeds 240 gives a negative left, exactly as today. Nothing clamps it, and I do not add clamping. Likewise, if footer or boxY are large enough to invert the box, the box rectangle comes out inverted just as it does now.

The order of drawing operations stays: title band fill, title text, body fill, body frame, then box fill and box frame when the flag is set. Overlapping pixels therefore end up the same colour. The title text is still drawn at titleLeft + titleWidth / 2 with Graphics.ANCHOR_CENTER and y at the band's top. I only hoist r[WNDRET_TOP] - TITLE_HEIGHT into a local because it was written twice.

Public surface: drawWindow keeps its signature and return value. The WNDRET_* and WNDFLAG_BOX constants are unchanged, and getBoxFooterY, LT, YEN and LF are untouched. The new constants and both painting helpers are private, so no subclass can start depending on them by accident. The only new public member is the static rectangle function.

I will not rewrite the form that copies the geometry here. That belongs in its own change. It can then replace its hand-built array with one call. That form probably fills only some of the slots it later reads, so the switch should be checked against what it draws rather than done blindly.

A test should call the rectangle function with the 220 by 150 example and assert all eight slots, then with h = 151 to pin the rounding. It should also compare, for a few sizes, the array from the new function with the one drawWindow returns against a recording Graphics. On that recording it should assert the sequence of setColor arguments: 120/80/40, 255/255/255, 248/240/224, 120/80/40, and with WNDFLAG_BOX also 255/255/255 and 206/187/153. It should also check the fillRect and drawRect rectangles, so the colour packing and the width arithmetic are both covered.

@@ -9,7 +9,7 @@
 	/// </summary>
 	public class MyFormBase : bririlin.unity.form.FormBase
 	{
-		/// <summary>Indexes of the rectangle drawWindow returns: the window, then its inner box.</summary>
+		/// <summary>Indexes of the rectangle drawWindow and getWindowRect return: the window, then its inner box.</summary>
 		public const int WNDRET_TOP = 0;
 		public const int WNDRET_LEFT = 1;
 		public const int WNDRET_RIGHT = 2;
@@ -23,9 +23,18 @@
 		/// <summary>drawWindow flag: draw the inner box.</summary>
 		public const int WNDFLAG_BOX = 1;
 
-		// The phone's screen width; windows are centred on it, and vertically on y 120.
+		// The phone's screen width and the y windows are centred on; the title band stands
+		// TITLE_HEIGHT above the window's body.
 		private const int DISPLAY_WIDTH = 240;
+		private const int WINDOW_CENTER_Y = 120;
 		private const int TITLE_HEIGHT = 15;
+
+		// Window colours, as 0xRRGGBB.
+		private const int COLOR_FRAME = 0x785028;
+		private const int COLOR_WINDOW = 0xF8F0E0;
+		private const int COLOR_TITLE_TEXT = 0xFFFFFF;
+		private const int COLOR_BOX = 0xFFFFFF;
+		private const int COLOR_BOX_FRAME = 0xCEBB99;
 
 		public AppData apdat_;
 		public MyCanvas gc_;
@@ -110,14 +119,14 @@
 		}
 
 		/// <summary>
-		/// Draws a window of w x h with a title band above it (titleWidth wide) and, with
-		/// WNDFLAG_BOX, an inner box inset by boxX / boxY with footer pixels below it for a
-		/// message. Returns the rectangle, indexed by WNDRET_*.
+		/// The rectangle of a window of w x h whose inner box is inset by boxX / boxY with footer
+		/// pixels below it, indexed by WNDRET_*: the one drawWindow draws, without drawing it.
+		/// For forms that lay out or hit-test a window before, or instead of, drawing it.
 		/// </summary>
-		public int[] drawWindow(Graphics g, int w, int h, string title, int boxX, int boxY, int footer, int titleWidth, int flags)
+		public static int[] getWindowRect(int w, int h, int boxX, int boxY, int footer)
 		{
 			int[] r = new int[WNDRET_BOX_END];
-			r[WNDRET_TOP] = 120 - h / 2 + TITLE_HEIGHT;
+			r[WNDRET_TOP] = WINDOW_CENTER_Y - h / 2 + TITLE_HEIGHT;
 			r[WNDRET_LEFT] = (DISPLAY_WIDTH - w) / 2;
 			r[WNDRET_RIGHT] = r[WNDRET_LEFT] + w;
 			r[WNDRET_BOTTOM] = r[WNDRET_TOP] + h - TITLE_HEIGHT;
@@ -125,25 +134,46 @@
 			r[WNDRET_BOX_RIGHT] = r[WNDRET_RIGHT] - boxX;
 			r[WNDRET_BOX_TOP] = r[WNDRET_TOP] + boxY;
 			r[WNDRET_BOX_BOTTOM] = r[WNDRET_BOTTOM] - footer;
+			return r;
+		}
+
+		/// <summary>
+		/// Draws a window of w x h with a title band above it (titleWidth wide) and, with
+		/// WNDFLAG_BOX, an inner box inset by boxX / boxY with footer pixels below it for a
+		/// message. Returns the rectangle, indexed by WNDRET_*, the same one getWindowRect gives.
+		/// </summary>
+		public int[] drawWindow(Graphics g, int w, int h, string title, int boxX, int boxY, int footer, int titleWidth, int flags)
+		{
+			int[] r = getWindowRect(w, h, boxX, boxY, footer);
+			int titleTop = r[WNDRET_TOP] - TITLE_HEIGHT;
 			int titleLeft = r[WNDRET_LEFT] + (w - titleWidth) / 2;
-			g.setColor(120, 80, 40);
-			g.fillRect(titleLeft, r[WNDRET_TOP] - TITLE_HEIGHT, titleWidth, TITLE_HEIGHT);
-			g.setColor(255, 255, 255);
-			g.drawString(title, titleLeft + titleWidth / 2, r[WNDRET_TOP] - TITLE_HEIGHT, Graphics.ANCHOR_CENTER);
-			g.setColor(248, 240, 224);
-			g.fillRect(r[WNDRET_LEFT], r[WNDRET_TOP], w, r[WNDRET_BOTTOM] - r[WNDRET_TOP]);
-			g.setColor(120, 80, 40);
-			g.drawRect(r[WNDRET_LEFT], r[WNDRET_TOP], w, r[WNDRET_BOTTOM] - r[WNDRET_TOP]);
+			applyColor(g, COLOR_FRAME);
+			g.fillRect(titleLeft, titleTop, titleWidth, TITLE_HEIGHT);
+			applyColor(g, COLOR_TITLE_TEXT);
+			g.drawString(title, titleLeft + titleWidth / 2, titleTop, Graphics.ANCHOR_CENTER);
+			drawFramedRect(g, r[WNDRET_LEFT], r[WNDRET_TOP], r[WNDRET_RIGHT], r[WNDRET_BOTTOM], COLOR_WINDOW, COLOR_FRAME);
 			if ((flags & WNDFLAG_BOX) != 0)
 			{
-				g.setColor(255, 255, 255);
-				g.fillRect(r[WNDRET_BOX_LEFT], r[WNDRET_BOX_TOP], r[WNDRET_BOX_RIGHT] - r[WNDRET_BOX_LEFT], r[WNDRET_BOX_BOTTOM] - r[WNDRET_BOX_TOP]);
-				g.setColor(206, 187, 153);
-				g.drawRect(r[WNDRET_BOX_LEFT], r[WNDRET_BOX_TOP], r[WNDRET_BOX_RIGHT] - r[WNDRET_BOX_LEFT], r[WNDRET_BOX_BOTTOM] - r[WNDRET_BOX_TOP]);
+				drawFramedRect(g, r[WNDRET_BOX_LEFT], r[WNDRET_BOX_TOP], r[WNDRET_BOX_RIGHT], r[WNDRET_BOX_BOTTOM], COLOR_BOX, COLOR_BOX_FRAME);
 			}
 			return r;
 		}
 
+		/// <summary>Fills the rectangle from (left, top) to (right, bottom) with fill and frames it with frame.</summary>
+		private static void drawFramedRect(Graphics g, int left, int top, int right, int bottom, int fill, int frame)
+		{
+			applyColor(g, fill);
+			g.fillRect(left, top, right - left, bottom - top);
+			applyColor(g, frame);
+			g.drawRect(left, top, right - left, bottom - top);
+		}
+
+		/// <summary>Sets g's colour from 0xRRGGBB.</summary>
+		private static void applyColor(Graphics g, int rgb)
+		{
+			g.setColor((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+		}
+
 		/// <summary>Text line y of the footer under a box ending at boxBottom.</summary>
 		public static int getBoxFooterY(int boxBottom)
 		{
